The logger wrapper only accepts a bare message and exception, while the service's components report through their LogMessage events with a LogMessageEventArgs. Each consumer has to translate the event into the right level call by hand. In doing so the ErrorCode, the ReportToUser flag and the moment the event was created get lost before reaching log4net. I want one supported way to hand such an event to the log, at the level its EventType asks for. Those extra fields should be available to the log layout, so events are logged the same way everywhere and nothing the sender supplied is dropped.

The static Log class wraps a single log4net ILog. Initialize picks the assembly, creates the logger once and loads the watched configuration. The public surface beyond that is ten forwarding methods: Fatal, Error, Warn, Info and Debug, each with and without an exception. In the same file sits LogMessageEventArgs, which carries much more than a message: a UTC Timestamp taken at construction, an ErrorCode, a LogType EventType, the Message, an Exception and a ReportToUser flag. Nothing in the class accepts that object. The two types live side by side but do not meet.

As far as I know the program, the TCP and UDP servers, the DHCP server and the script engine all raise LogMessage events with this payload. The connection code then maps the event type onto Logger.Log.Debug, Info, Warn, Error or Fatal with the message and exception. That mapping is the job of this file, and it is probably written out at least once per consumer. Whatever is not message or exception is thrown away on the way. ErrorCode, ReportToUser and Timestamp never reach an appender, so a layout cannot show them even when a sender filled them in.

What I want is a Write method with the shape of an event handler, taking an Object sender and a LogMessageEventArgs. A handler can then forward to it, or it can be subscribed to the events directly, provided the event delegates take (object, LogMessageEventArgs). That still has to be checked per event. I also want a Write(LogMessageEventArgs) overload for code that has no sender at hand. The level is chosen from EventType: Fatal to Fatal, Error to Error, Warn to Warn. Everything else, including Success and any member I have not listed, goes to Info. I only name the LogType members I know exist for certain. If the enum has a Debug member, it will land at Info, and whether that is wanted should be checked before relying on it.

For the extra fields I use log4net's ThreadContext.Properties. I set ErrorCode, ReportToUser and EventTimestamp there just before the level call and remove them in a finally block. A layout can then print them with %property{ErrorCode} and so on, and the existing configuration file does not have to change. When a layout does not mention them, they simply do nothing. One alternative is to build a log4net LoggingEvent by hand with the event's own timestamp. That would reach into the lower-level logger API, and it would tie the code to a particular log4net version's shape of LoggingEventData. Another alternative is to pack everything into the message string. That would make every line noisier and still hide the values from structured appenders.

The ErrorCode still deserves to show in plain layouts when it is set. So the message object becomes "[" + ErrorCode + "] " + Message whenever ErrorCode is not 0, and stays exactly Message otherwise. Most payloads never set ErrorCode, and their text reaches the appender unchanged. The exception is always passed through the two-argument overload. log4net treats a null exception as no exception, so I do not need to branch on it.

Before setting any properties I ask the logger whether the target level is enabled at all, through IsFatalEnabled, IsErrorEnabled, IsWarnEnabled or IsInfoEnabled. This keeps a filtered-out Info flood from the UDP server from touching the thread context on every call. The enabled check lives in a small private helper whose switch repeats the one in Write, so the two have to be kept in step by hand. A null LogMessageEventArgs is ignored. Write, like the other level methods, still throws while Initialize has not run, because it goes through the same logger field. I keep that behaviour deliberately, so the header comment's statement that the level methods fail until Initialize has run stays true. I extend the header and the LogMessageEventArgs summary so they describe the new path.

Take an example event with Message "[TCP Server] socket closed", an exception ex, EventType LogType.Error and ErrorCode 0. Today the only option is to call Log.Error("[TCP Server] socket closed", ex) by hand. With Write, the same call reaches the logger. During that call the thread context holds ErrorCode 0, ReportToUser false and the event's UTC timestamp, and after it returns the context no longer holds them.

Now a second example: Message "[UDPServer] I have given up after 3 attempts", EventType LogType.Error, ReportToUser true and ErrorCode 17. Today the 17 and the flag vanish. Under Write, logger.Error receives "[17] [UDPServer] I have given up after 3 attempts" with a null exception, and %property{ReportToUser} renders True. An event of type LogType.Success with no error code is logged at Info with its message untouched.

Removing the properties in finally has one edge case. If a caller had set a thread context property with one of these names itself, Write clears it. The names are specific to this path, ErrorCode, ReportToUser and EventTimestamp, so I accept that rather than saving and restoring previous values. The properties are per thread, so events written concurrently from the servers' receive threads do not see each other's values.

Nothing existing changes. Initialize, ConfigFile and the ten level methods keep their signatures and behaviour, and LogMessageEventArgs keeps its fields and its construction-time Timestamp. So every existing object initializer and Logger.Log call compiles and behaves as it does now. Consumers can move to Write one by one, and their manual switches keep working until they do.

A test should configure log4net with a memory appender and check several things. Each of the four named LogType values lands at the expected level, and an unnamed one lands at Info. The message text gains the bracketed code only when ErrorCode is not 0. The three properties are present on the captured LoggingEvent. They are absent from ThreadContext.Properties after Write returns, including when an appender throws. A level disabled in the configuration produces no event. Write before Initialize still throws like the other methods.

@@ -2,7 +2,8 @@
  * Static wrapper around one log4net logger. Initialize picks the entry assembly, or, when there is
  * none, the assembly of the outermost stack frame. It creates a logger named after that assembly
  * once, then loads ObjectServiceLog.config and watches that file for changes. The level methods
- * forward to that logger and fail until Initialize has run.
+ * forward to that logger and fail until Initialize has run. Write takes a LogMessageEventArgs as
+ * raised by the LogMessage events and logs it at the level its EventType maps to.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Payload for the script engine's LogMessage event; Timestamp is taken in UTC when the object
-    /// is created.
+    /// is created. Log.Write logs it and exposes ErrorCode, ReportToUser and Timestamp as log4net
+    /// thread context properties for the duration of that call.
     /// </summary>
     public class LogMessageEventArgs
     {
@@ -33,6 +35,11 @@
     public static class Log
     {
         private static String ConfigFile = "ObjectServiceLog.config";
+
+        // Thread context property names that layouts can reference for events passed to Write.
+        private const String ErrorCodeProperty = "ErrorCode";
+        private const String ReportToUserProperty = "ReportToUser";
+        private const String EventTimestampProperty = "EventTimestamp";
 
         private static ILog logger = null;
 
@@ -50,6 +57,55 @@
             // Initialize again reloads the configuration. The relative file name resolves against
             // the current directory.
             XmlConfigurator.ConfigureAndWatch(LogManager.GetRepository(assembly), new FileInfo(ConfigFile));
+        }
+
+        /// <summary>
+        /// Logs a LogMessageEventArgs at the level its EventType maps to. The signature matches
+        /// the LogMessage events so it can be used as their handler.
+        /// </summary>
+        public static void Write(Object sender, LogMessageEventArgs e)
+        {
+            if (e == null)
+                return;
+
+            if (!IsEnabled(e.EventType))
+                return;
+
+            ThreadContext.Properties[ErrorCodeProperty] = e.ErrorCode;
+            ThreadContext.Properties[ReportToUserProperty] = e.ReportToUser;
+            ThreadContext.Properties[EventTimestampProperty] = e.Timestamp;
+
+            try
+            {
+                Object message = e.ErrorCode != 0 ? "[" + e.ErrorCode.ToString() + "] " + e.Message : e.Message;
+
+                switch (e.EventType)
+                {
+                    case LogType.Fatal:
+                        logger.Fatal(message, e.Exception);
+                        break;
+                    case LogType.Error:
+                        logger.Error(message, e.Exception);
+                        break;
+                    case LogType.Warn:
+                        logger.Warn(message, e.Exception);
+                        break;
+                    default:
+                        logger.Info(message, e.Exception);
+                        break;
+                }
+            }
+            finally
+            {
+                ThreadContext.Properties.Remove(ErrorCodeProperty);
+                ThreadContext.Properties.Remove(ReportToUserProperty);
+                ThreadContext.Properties.Remove(EventTimestampProperty);
+            }
+        }
+
+        public static void Write(LogMessageEventArgs e)
+        {
+            Write(null, e);
         }
         public static void Fatal(Object message)
         {
@@ -99,5 +155,20 @@
         {
             logger.Debug(message, exception);
         }
+
+        private static bool IsEnabled(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Fatal:
+                    return logger.IsFatalEnabled;
+                case LogType.Error:
+                    return logger.IsErrorEnabled;
+                case LogType.Warn:
+                    return logger.IsWarnEnabled;
+                default:
+                    return logger.IsInfoEnabled;
+            }
+        }
     }
 }
